When the page count of a file cannot be obtained, CDtPreviewGetFilePageNumException says that it failed, and in which module, but it has no place for which file was being counted. Whoever catches it can only learn the file if the thrower wrote it into the message text or the inner exception happens to know it. Let throwers that supply a module ID together with an inner exception, an error code or both also hand over the path of the file, and let handlers read that path back from the exception. Existing throw sites must compile and behave as they do today, and simply report no path.

This exception exists to say one thing: the page count of a particular file could not be determined. Yet the constructors accept a message, an inner exception, a module ID and an error code, and none of them accepts the file. The one fact specific to this failure is the one that has no slot. The image preview plug-ins throw it with a single fixed message plus the caught exception and a module ID, so two different broken files produce the same message text.

The inner exception does not reliably fill the gap. A FileNotFoundException has a FileName, but an UnauthorizedAccessException or a NotSupportedException has no property for a path, and at best mentions it in text. A handler that wants to tell the user which document failed, or skip it and carry on, should not have to parse prose. Putting the path into the message at each throw site would be the cheap way out, but it mixes data into text that is probably displayed, and it would still have to be parsed.

So I want an optional path argument and a read-only FilePath property. The path goes on the forms that already take a module ID with an inner exception, with an error code, or with both. Each new constructor passes its other arguments to the existing constructor of the same shape through this(...), so the message, inner exception, module ID and error code travel exactly as before, and only the path is handled in the new body.

I deliberately leave out a form with just message, module ID and path. It would have three strings, next to the existing form of string, exception, string. A call that passes a literal null as the second argument compiles today, and would become ambiguous between the two. The four-argument forms do not have that problem: the existing one ends in an int, one new one ends in a string, and the other new one has an int in third position, so even a null inner exception picks exactly one of them.

For storage I choose the exception's own Data dictionary over a private field. The class is marked Serializable, but exceptions write their state through GetObjectData, so a plain field would be left out silently unless that method were overridden as well. Data is already part of what System.Exception writes, and a string is a safe value in it. I don't claim that this alone makes a full round trip work: that also needs a deserialization constructor, and whether the base class offers one to call still has to be checked.

The key in Data is a private constant prefixed with the class name, so it should not collide with entries that other code attaches to the same exception. Handlers are meant to use the property, not the key. One side effect is worth knowing: code that enumerates Data will now meet an entry for exceptions built with a path. Exceptions built the old way get no such entry from this class.

Take message "M", an UnauthorizedAccessException, module ID "ID1" and the path "C:\in\a.tif". Today those four arguments do not compile, because the only form starting with message, exception and module ID and taking a fourth argument wants an int there. Afterwards the call compiles and FilePath returns "C:\in\a.tif". With the first three arguments alone, the call binds to the same constructor as now, and FilePath returns null, since looking up an absent key in Data gives null and the cast with "as" lets it through.

Passing null explicitly as the path is also harmless: the dictionary accepts a null value, and the property returns null just as if no path had been given. I do no checking or normalising of the path. A constructor that throws while another failure is being reported would hide the real cause, and a malformed path may be precisely why the count failed, so it should come back exactly as it was handed in.

Tests should build the exception through each of the three new forms and check that FilePath equals the string passed and that Message and InnerException match what the corresponding old form gives. They should also pin null for the old forms and for an explicit null path, and include a three-argument call with a literal null inner exception so that a later overload cannot make it ambiguous. The plug-ins that throw this still have to start passing the path before handlers benefit; that is a separate step, and nothing breaks while it is pending.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Is the exception class which notifies acquisition failure of the file page number using Preview library.
+    /// It can carry the path of the file whose page number could not be acquired.
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
     public class CDtPreviewGetFilePageNumException : CIwException
     {
+        /// <summary>
+        /// Key under which the file path is kept in the Data dictionary, which is serialized together with the exception.
+        /// </summary>
+        private const string FILE_PATH_KEY = "CDtPreviewGetFilePageNumException.FilePath";
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +62,19 @@
         {}
 
         /// <summary>
+        /// Initializes a new instance of the CDtPreviewGetFilePageNumException class with a specified error message, inner exception, module ID and file path.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_filePath">Path of the file whose page number could not be acquired</param>
+        public CDtPreviewGetFilePageNumException(string i_message, global::System.Exception i_innerException, string i_moduleId, string i_filePath)
+            : this(i_message, i_innerException, i_moduleId)
+        {
+            Data[FILE_PATH_KEY] = i_filePath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CDtPreviewGetFilePageNumException class with a specified error message specified module ID, error code.
         /// </summary>
         /// <param name="i_message">Error message</param>
@@ -64,6 +83,19 @@
         public CDtPreviewGetFilePageNumException(string i_message, string i_moduleId, int i_returnCode)
             : base(i_message, i_moduleId, i_returnCode)
         {}
+
+        /// <summary>
+        /// Initializes a new instance of the CDtPreviewGetFilePageNumException class with a specified error message, module ID, error code and file path.
+        /// </summary>
+        /// <param name="i_message">Error message</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_returnCode">Error code</param>
+        /// <param name="i_filePath">Path of the file whose page number could not be acquired</param>
+        public CDtPreviewGetFilePageNumException(string i_message, string i_moduleId, int i_returnCode, string i_filePath)
+            : this(i_message, i_moduleId, i_returnCode)
+        {
+            Data[FILE_PATH_KEY] = i_filePath;
+        }
 
         /// <summary>
         /// Initializes a new instance of the CDtPreviewGetFilePageNumException class with a specified error message and a reference to the inner exception thatis the cause of this exception..
@@ -75,6 +107,31 @@
         public CDtPreviewGetFilePageNumException(string i_message, global::System.Exception i_innerException, string i_moduleId, int i_returnCode)
             : base(i_message, i_innerException, i_moduleId, i_returnCode)
         {}
+
+        /// <summary>
+        /// Initializes a new instance of the CDtPreviewGetFilePageNumException class with a specified error message, inner exception, module ID, error code and file path.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_returnCode">Error code</param>
+        /// <param name="i_filePath">Path of the file whose page number could not be acquired</param>
+        public CDtPreviewGetFilePageNumException(string i_message, global::System.Exception i_innerException, string i_moduleId, int i_returnCode, string i_filePath)
+            : this(i_message, i_innerException, i_moduleId, i_returnCode)
+        {
+            Data[FILE_PATH_KEY] = i_filePath;
+        }
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Gets the path of the file whose page number could not be acquired, or null if it was not specified.
+        /// </summary>
+        public string FilePath
+        {
+            get { return Data[FILE_PATH_KEY] as string; }
+        }
         #endregion
     }
 }
